The introduction overlay stays up until the user clicks or presses Escape, so a screen left alone shows it forever. Callers need a way to have it dismiss itself after a chosen delay, using the same shrink-and-close behaviour. Without a delay, nothing should change.

Today the window can only be dismissed by a left click or Escape. Each starts the shrink animation with OnUnloaded and then starts a background thread. That thread polls bIsUnloadAnimationComplete every 50 ms and closes the window on the UI thread once the animation ends. Nothing else ever calls that path. A caller that wants the tip to go away on its own has no hook, and it cannot rebuild the close sequence from outside because the animation and the flags are private.

I will add a nullable TimeSpan property, AutoDismissDelay. It is set before the window is shown, and null or a non-positive value means the window keeps today's behaviour. The countdown should start only when the load animation has finished, so AnimationComplete starts it right after it sets bIsloadAnimationComplete. Starting it in OnLoaded would count the 500 ms grow animation against the delay. I use a DispatcherTimer so the tick runs on the UI thread, like the rest of the animation code. To avoid copying the polling thread a third time, I move the click handler's body into a private DismissWithAnimation method. The click handler keeps e.Handled and calls that method, and the timer calls it too. The Escape path keeps its own copy for now.

Edge cases come from the user dismissing early. If a click or Escape has already started the shrink, GridMain is collapsed, so the tick does nothing. If the shrink has already finished, bIsUnloadAnimationComplete is true, so the tick also does nothing. The tick stops the timer before doing anything, so it fires at most once. The timer is also stopped in a Closed handler, so a closed window is not touched later. A test should check three things: with a null delay the window never closes on its own; with a short delay it closes after the grow animation plus the delay; and a click during the countdown leads to exactly one close.

For example, with AutoDismissDelay at 5 seconds, the window today stays open indefinitely. With the change, GridMain appears after 500 ms, the shrink starts 5 s later, and the window closes when that animation ends. With AutoDismissDelay left null, both versions behave the same.

@@ -180,6 +180,7 @@
                     GridMain.Visibility = Visibility.Visible;
                     GridAnimation.Visibility = Visibility.Collapsed;
                     bIsloadAnimationComplete = true;
+                    StartAutoDismissTimer();
                 });
             }
             catch (Exception ex) { }
@@ -318,6 +319,34 @@
         private void OnMouseLeftBtnDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            DismissWithAnimation();
+        }
+
+        /// <summary>
+        /// Optional delay, counted from the end of the load animation, after which the window
+        /// dismisses itself. Null or a non-positive delay keeps it open until a click or Escape.
+        /// </summary>
+        public TimeSpan? AutoDismissDelay { get; set; }
+
+        private void StartAutoDismissTimer()
+        {
+            if (AutoDismissDelay == null || AutoDismissDelay.Value <= TimeSpan.Zero)
+                return;
+
+            DispatcherTimer timer = new DispatcherTimer { Interval = AutoDismissDelay.Value };
+            timer.Tick += (o, s) =>
+            {
+                timer.Stop();
+                // Skip if a click or Escape has already started or finished the shrink animation.
+                if (GridMain.Visibility == Visibility.Visible && !bIsUnloadAnimationComplete)
+                    DismissWithAnimation();
+            };
+            this.Closed += (o, s) => timer.Stop();
+            timer.Start();
+        }
+
+        private void DismissWithAnimation()
+        {
             OnUnloaded();
 
             new System.Threading.Thread((o) =>
